Editing a channel's receiving device or channel number to something outside 1 to 16 currently sends the device a different, valid-looking route. Such settings should not be sent while any channel holds an unusable number, so that a typo never reroutes audio.

Each channel's device number and channel number are packed into one byte as (device - 1) * 16 + (channel - 1), and the change handler sends the whole set after any edit once the device is enabled and connected. Nothing checks that the two numbers fit that packing. A number outside 1 to 16 therefore spills into its neighbour or wraps in the byte cast, and the result looks like a legitimate route.

With device 1 and channel 17, the present formula gives 0 * 16 + 16 = 16, which is exactly the code for device 2, channel 1. With device 1 and channel 0 it gives -1, cast to 255, the code for device 16, channel 16. Under the new condition neither is sent. Device 3, channel 4 still gives 35 and goes out as before.

I put the check in the handler and leave the conversion alone, because clamping there would still send a route the user never chose. It has to cover all channels and not only the edited one, since every send carries them all: a bad number left in one channel would otherwise ride along with the next edit of another. Nothing is lost by holding back, because the values stay in place and correcting the bad number raises a change that sends everything. The cost is that the hold is silent; the output mixer view binds these numbers, and whether its boxes already limit input still has to be checked.

I accept device numbers up to 16, not a lower limit, because every byte a device can report corresponds to a pair within 1 to 16, and a stricter bound could block edits on a device that already holds a higher number. The device's own id is encoded separately and cannot disturb a route, so it stays out of this. A test should pin 0 and 17 as held back for both numbers, 1 and 16 as sent, and a later correction as sending the full set.

@@ -3,7 +3,8 @@
  * and set requests for its IP and turns reply packets into GetCAS and SetCAS events. ExtendData
  * holds the bindable values in the 1-based numbers shown to the user. ExtendParam converts between
  * those values and CASInfo_t, filling them from device replies and sending each edit of a hooked
- * value back as a complete CASInfo_t.
+ * value back as a complete CASInfo_t, as long as every channel's device and channel numbers are
+ * within 1 to 16.
  */
 using System;
 using System.Collections.Generic;
@@ -192,17 +193,30 @@
             for (int i = 0; i < ExtendData.ChanCount; i++)
             {
                 // Inverse of Fill: device 3, channel 4 gives (3 - 1) * 16 + (4 - 1) = 35.
+                // Only numbers from 1 to 16 encode correctly; see IsRouteValid.
                 channels.Add((byte)((ExtendData.DevIndex[i].Value - 1) * 16 + (ExtendData.ChanIndex[i].Value - 1)));
             }
             return new CASInfo_t((byte)(ExtendData.id.Value - 1), ExtendData.isMaster.Value, 0, channels,
                 ExtendData.tdmStatus.Value, ExtendData.extStatus.Value, ExtendData.Version, ExtendData.Reserved1);
         }
 
+        /// <summary>
+        /// 所有通道的设备编号和通道编号是否都能编码为ChannelNo(1~16)
+        /// </summary>
+        private bool IsRouteValid()
+        {
+            // Outside 1 to 16 a number spills over or wraps: device 1, channel 17 would be
+            // encoded as 16, which is device 2, channel 1.
+            return ExtendData.DevIndex.Concat(ExtendData.ChanIndex)
+                .All(number => number.Value >= 1 && number.Value <= 16);
+        }
+
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsDevNotify && IsDevEnable.Value && DevManager.ConnState)
-            {
-                // Every single edit sends the whole CASInfo_t built from all current values.
+            if (!IsDevNotify && IsDevEnable.Value && DevManager.ConnState && IsRouteValid())
+            {
+                // Every single edit sends the whole CASInfo_t built from all current values, so
+                // one unusable number holds back all edits until it is corrected.
                 DevManager.CurrentDevice.ExtendDevs.SetExtendDevInfo(ToCASInfo());
             }
         }
